Some devices report Screen.dpi as 0 when they cannot tell the physical size of the screen. The album's tap detection divides touch positions by that value to measure movement in inches, so on such devices the measurement becomes NaN or infinity. The "moved too far, this was a drag" check then never rejects anything. Every drag across the album that ends on a sticker opens its description.

The tap threshold should keep working on these screens by falling back to an assumed density that designers can set in the inspector. Devices that report a real dpi should behave exactly as they do today.

The handler records the press position in OnPointerDown as eventData.position / Screen.dpi. In OnPointerClick it compares the release position, converted the same way, against that stored value. If the two are more than maxTouchDelta inches apart, the click is treated as the end of a drag and ignored. Otherwise it raycasts for a ClickableForDescription. Dividing by the dpi is what makes the 0.5-inch default mean the same physical distance on every screen, and the comment in OnPointerDown says so.

The weak spot is that Unity's Screen.dpi returns 0 when the platform cannot determine the density. Dividing a Vector2 by 0 gives infinity for every non-zero component and NaN for any zero component. Take a press at (100, 200) and a release at (600, 200) on such a device. Both stored positions become (Infinity, Infinity), and infinity minus infinity is NaN, so Vector2.Distance returns NaN. The comparison NaN > maxTouchDelta is false, so the early return never fires and the click goes through to GetClickableForDescription. On those devices, any scroll that happens to end over a sticker opens a description bubble. That is the behaviour the threshold exists to prevent.

What I want is one place that answers "how many pixels make an inch right now". It should use Screen.dpi when that is a positive number and an assumed density otherwise. The assumed density belongs in a serialized field next to maxTouchDelta. It is the same kind of tuning value, and a designer targeting a particular device family may want something other than the usual baseline. I default it to 160, the common reference density for mobile screens. That also keeps the example in the existing comment meaningful: at 320 dpi, 160 pixels is half an inch.

The serialized value can itself be set to 0 or a negative number in the inspector. That would bring back the same division problem. I add a private constant DefaultDpi of 160 as a last resort, so the conversion never divides by anything non-positive whatever the inspector holds. Clamping in an OnValidate callback would be the other way to do it. But this class derives from Singleton, which probably has its own Unity message methods, and I would rather not risk hiding one of them. A check at the point of use is simpler and covers values set from code as well.

The check has to be written as dpi > 0f, not dpi != 0f. That rejects negative values, and it also rejects NaN, because every ordered comparison with NaN is false. A hypothetical NaN dpi therefore falls through to the fallback as well.

Both conversions, the press in OnPointerDown and the release in OnPointerClick, must go through the same helper. If only one did, the two positions would be in different units and the distance would be meaningless. So I replace both divisions with a private PixelsToInches that divides by the result of a private GetEffectiveDpi. Neither needs to be public. The drag-forwarding methods and GetClickableForDescription, which other code such as the description bubble calls, do not measure distances and stay untouched. Their signatures and results are unchanged.

With the new lines, the same press and release on a dpi-0 device become (0.625, 1.25) and (3.75, 1.25) at the default fallback of 160. The distance is 3.125 inches, which is more than 0.5, so the click is ignored as a drag, which is the right outcome. On a device reporting 320 dpi, a press at (100, 200) and a release at (200, 200) give 0.3125 and 0.625 on the x axis. The distance is 0.3125, which is not more than 0.5, so the tap is accepted. This is exactly what the present code computes, because the helper returns Screen.dpi unchanged whenever it is positive.

Two comments need to follow the change. The comment in OnPointerDown currently says that dividing by Screen.dpi turns pixels into inches. That is no longer the whole story, so I reword it around the conversion helper while keeping the 320-dpi example. The header comment describes the threshold check, and I extend it with a sentence saying that distances use Screen.dpi, or the fallback on devices that report none. The comment on the distance check in OnPointerClick still reads correctly, because the threshold is still in inches.

The effective dpi could change between press and release, for example when the window moves to another monitor on desktop. I do not cache it at press time. The current code does not cache it either, and such a change mid-tap is rare enough not to matter for a 0.5-inch threshold. The field maxTouchDelta keeps its name, value and meaning. Existing scenes that serialized it are unaffected, and the new field simply picks up its default in them.

A test of this behaviour should pin down a few cases. The helper returns Screen.dpi when it is positive. It returns the serialized fallback when Screen.dpi is 0. It returns 160 when both are non-positive. At the click level, a press-and-release pair 500 pixels apart must be rejected when the dpi is unknown, and a pair 100 pixels apart at 320 dpi must still be accepted. Screen.dpi cannot easily be faked in an edit-mode test. So the cleanest approach is probably to check the conversion through a device simulator, or to check by inspection that both call sites use the helper.

The change stays within this class's own job of telling taps from drags on the album. It adds one inspector option and one conversion routine, and it removes the silent failure on screens without density information.

@@ -3,6 +3,8 @@
  * to a ScrollRect. OnPointerDown records where the press began. OnPointerClick ignores the click
  * when the AlbumDragUI on this object has dragging off, or when the pointer moved more than
  * maxTouchDelta; otherwise it raycasts through the album camera to find the target.
+ * Pixel distances are turned into inches with Screen.dpi, or with fallbackDpi on devices that
+ * report no dpi, so the threshold keeps working there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
     [SerializeField]
     private float maxTouchDelta = 0.5f; // measured in inches
 
+    /// <summary>
+    /// Dots per inch assumed when Screen.dpi reports 0, which happens on
+    /// platforms that cannot tell the physical size of the screen.
+    /// Without it the tap threshold would divide by zero and never reject a drag.
+    /// </summary>
+    [SerializeField]
+    private float fallbackDpi = 160f;
+
+    // Used when fallbackDpi is also set to zero or less in the inspector.
+    private const float DefaultDpi = 160f;
+
     private Vector2 lastTouchDownPosition;
 
     protected override void Awake()
@@ -32,9 +45,10 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Dividing by Screen.dpi turns pixels into inches, so maxTouchDelta is the same physical
-        // distance on any screen; for example, 160 pixels at 320 dpi is 0.5 inches.
-        lastTouchDownPosition = eventData.position / Screen.dpi;
+        // Converting pixels to inches makes maxTouchDelta the same physical distance on any
+        // screen; for example, 160 pixels at 320 dpi is 0.5 inches. Screens that report no dpi
+        // use fallbackDpi instead (see GetEffectiveDpi).
+        lastTouchDownPosition = PixelsToInches(eventData.position);
     }
 
     /// <summary>
@@ -50,7 +64,7 @@
         }
 
         // A press and release more than maxTouchDelta inches apart counts as a drag, not a tap.
-        if (Vector2.Distance(eventData.position / Screen.dpi, lastTouchDownPosition) > maxTouchDelta)
+        if (Vector2.Distance(PixelsToInches(eventData.position), lastTouchDownPosition) > maxTouchDelta)
         {
             return;
         }
@@ -60,6 +74,32 @@
         {
             clickable.OnPointerClick(eventData);
         }
+    }
+
+    /// <summary>
+    /// Returns the dots per inch used to measure touches: Screen.dpi when the
+    /// device reports a positive value, otherwise fallbackDpi, otherwise DefaultDpi.
+    /// </summary>
+    private float GetEffectiveDpi()
+    {
+        float dpi = Screen.dpi;
+        if (dpi > 0f)
+        {
+            return dpi;
+        }
+        if (fallbackDpi > 0f)
+        {
+            return fallbackDpi;
+        }
+        return DefaultDpi;
+    }
+
+    /// <summary>
+    /// Converts a screen position in pixels to inches.
+    /// </summary>
+    private Vector2 PixelsToInches(Vector2 pixels)
+    {
+        return pixels / GetEffectiveDpi();
     }
 
     /// <summary>
